Parameters shown as a combo box or list box have no way to carry the choices the user should pick from. A parameter knows its type, title and position, but asking it for its items always gives null, so the search form has nothing to fill such a control with.

A parameter of type "cbo" or "lbo" should accept choices, each with an ID and a title, and hand them back in the order given. Repeating an ID should update that choice, not duplicate it. With no choices yet it should return an empty list. Other types take no choices and still return null.

GetParameterItems is a stub. It declares arlRetVal as null and returns it, with nothing in between, so every parameter gives the same answer whatever its type. The method name promises something the class has no data for: the fields around m_iSearchType are plain scalars, and none of them can hold a set of choices.

That matters because the type code decides what the user gets. The search form builds a different control for each of "txt", "chk", "cbo" and "lbo", taking the control's Name from ParameterID and, for several of them, its Text from Title. For a text box or a check box that is enough. A combo box or a list box without entries is useless, and the parameter object is the natural place for the form to ask for them.

The first question is where the choices come from. The constructor gets a storage object and reads the type through GetTypeCode. I do not know of any call on that object that yields a list of choices, and I will not guess one. So the parameter becomes the container for the choices and whoever loads them hands them in. The query manager, which already constructs these objects, is probably the right place for that, but which table supplies the entries still has to be checked there. The class summary describes the object as a container for information about form controls, so this fits its role.

Next is what a choice consists of. A bare string would do for display, but the search presumably needs a stable key, and titles can change or coincide. I therefore pair an ID with a title in a small nested class, clsItem, with two get-only properties, ItemID and Title. Public properties are what Windows Forms data binding needs: a combo box can take the returned list as its DataSource with Title as DisplayMember and ItemID as ValueMember. Nesting the class keeps the name tied to the parameter, since a choice means nothing without one.

I considered returning a Hashtable keyed by ID, which would make the uniqueness of IDs automatic. It loses the order, though, and order is visible to the user in a drop-down. An ArrayList keeps it, and it is already the declared return type of GetParameterItems, so the signature stays compatible. The lists are short enough that a linear search for an existing ID on each addition is no concern.

Which parameters may hold choices has to be answered in one place. I add a read-only property, IsListControl, which is true when m_sControlType equals "cbo" or "lbo". The comparison is exact and case-sensitive, the same way the form compares ControlType, so both sides agree on what counts as a list. A loader that walks through all parameters can also use it to skip the ones that need no choices.

Adding goes through AddParameterItem, which takes the ID and the title. For a parameter that is not a list it stores nothing and returns false. Throwing would be the stricter option, but offering a choice to a text box is harmless, and a loader that treats all parameters alike should not fail halfway through because of it. The boolean still lets a caller that cares find out.

A repeated ID needs a decision. If both entries stayed, the user would see two lines leading to the same key, and a lookup by value could only ever land on one of them. So a second addition with the same ID puts the new item into the slot of the old one. The position is kept and the latest title wins, which also makes it safe to run a loader again to refresh the captions. It does not drop choices that have since vanished from the source; for that, a freshly built parameter is the simple answer.

Take a parameter whose type is "cbo", and suppose a caller wants to offer "1" titled "Open" and "2" titled "Closed". Under the present lines there is nowhere to put them and GetParameterItems returns null. With the new ones, two calls to AddParameterItem each return true, and GetParameterItems returns a list of two items, "1" first. A third call with "1" and "In progress" leaves the count at two, with "In progress" now the title of the first item and "Closed" still second.

Now take a parameter of type "txt". At present GetParameterItems gives null, and it still does afterwards. AddParameterItem with "1" and "Open" returns false and changes nothing. I keep null here on purpose, because it separates a control that has no notion of choices from a list that simply has none yet. The one result that differs for existing code is that a "cbo" or "lbo" parameter with nothing loaded now returns an empty ArrayList where it used to return null. A caller that tests for null in order to recognise an unfilled list would have to test Count as well, and that probably needs a quick check among the callers.

ControlType has a setter, so the type can change after choices have been stored. If I left the setter alone, going from "cbo" to "txt" and back would bring old choices back to life, although the parameter was meanwhile something else. The setter therefore empties the list whenever the new type is not a list type. Switching between "cbo" and "lbo" keeps the choices, because both present the same kind of selection. The comment on the property says so, since a setter with a side effect should not surprise anyone.

GetParameterItems returns a new ArrayList built from the internal one and not the field itself. A form may well want to insert an empty entry at the top meaning no restriction, or sort the entries for display. Doing that on the shared list would alter the parameter for everybody else and would also bypass the check for repeated IDs. Since clsItem has no setters, a shallow copy is sufficient.

The field is initialised where it is declared, like its neighbours, so the constructor does not need to know about the choices and IsListControl works as soon as the type code has been read. I also import System.Collections, because ArrayList now appears in several places and the fully qualified name would only make those lines longer. The class summary gets a sentence saying that the choices are supplied by the caller, so nobody assumes they are read from the database table it mentions.

A test should pin down the behaviour at the edges: a "cbo" parameter without choices gives an empty list and not null; choices come back in the order they were added; a repeated ID replaces the title without moving the entry or raising the count; a "txt" parameter refuses a choice and keeps returning null. It should also clear the returned list and ask again to confirm that the parameter is unaffected, and it should switch the type from "lbo" to "chk" and back to confirm that the list is then empty. Changing "cbo" to "lbo" directly deserves its own case, because there the choices must survive.

@@ -1,10 +1,12 @@
+using System.Collections;
 using calvoDor.ProFi.Storage;
 
 namespace calvoDor.ProFi.Business
 {
     /// <summary>
     /// objekt slouží jako kontejner s informací o všech vlastnostech 
-    /// formulářových prvků, jsnou odvozeny z databáze z tabulky InputControl
+    /// formulářových prvků, jsnou odvozeny z databáze z tabulky InputControl;
+    /// u výběrových prvků (cbo, lbo) nese také položky výčtu, které doplňuje volající
     /// </summary>
     public class clsBusinessInputParameter
     {
@@ -15,6 +17,7 @@
         string m_sTitle = "";           //titulek ve storage-u
         int m_iOrder = 0;               //pořadí ve storage-u
         int m_iSearchType = 0;          //tento parametr určuje ke které z karty parametrů patří
+        ArrayList m_arlItems = new ArrayList();     //položky výčtu (clsItem), jen pro cbo a lbo
 
         /******************************************************************************
          Properties
@@ -62,7 +65,7 @@
         }
 
         /// <summary>
-        /// typ parametru
+        /// typ parametru, změna na typ bez výčtu zahodí položky výčtu
         /// </summary>
         public string ControlType
         {
@@ -73,6 +76,10 @@
             set
             {
                 m_sControlType = value;
+                if (!IsListControl)
+                {
+                    m_arlItems.Clear();
+                }
             }
         }
 
@@ -106,6 +113,17 @@
             get
             {
                 return m_iSearchType;
+            }
+        }
+
+        /// <summary>
+        /// (get-only) true, pokud uživatel vybírá hodnotu parametru z výčtu položek
+        /// </summary>
+        public bool IsListControl
+        {
+            get
+            {
+                return m_sControlType == "cbo" || m_sControlType == "lbo";
             }
         }
 
@@ -123,11 +141,76 @@
             m_sControlType = oIC.GetTypeCode();         //typ parametru
         }
 
-        public System.Collections.ArrayList GetParameterItems()
-        {
-            System.Collections.ArrayList arlRetVal = null;
+        /// <summary>
+        /// přidá položku výčtu; položka se stejným ID se nahradí a zůstane na svém místě
+        /// </summary>
+        /// <returns>false, pokud typ parametru výčet nenabízí</returns>
+        public bool AddParameterItem(string sItemID, string sTitle)
+        {
+            if (!IsListControl)
+            {
+                return false;
+            }
+
+            clsItem oNewItem = new clsItem(sItemID, sTitle);
+            for (int i = 0; i < m_arlItems.Count; i++)
+            {
+                if (((clsItem)m_arlItems[i]).ItemID == sItemID)
+                {
+                    m_arlItems[i] = oNewItem;
+                    return true;
+                }
+            }
+
+            m_arlItems.Add(oNewItem);
+            return true;
+        }
+
+        /// <summary>
+        /// vrací kopii seznamu položek (clsItem) v pořadí, v jakém byly přidány,
+        /// nebo null, pokud typ parametru výčet nenabízí
+        /// </summary>
+        public ArrayList GetParameterItems()
+        {
+            ArrayList arlRetVal = null;
+
+            if (IsListControl)
+            {
+                arlRetVal = new ArrayList(m_arlItems);
+            }
 
             return arlRetVal;
+        }
+
+        /// <summary>
+        /// jedna položka výčtu parametru
+        /// </summary>
+        public class clsItem
+        {
+            string m_sItemID = "";      //ID položky
+            string m_sTitle = "";       //titulek položky
+
+            public string ItemID
+            {
+                get
+                {
+                    return m_sItemID;
+                }
+            }
+
+            public string Title
+            {
+                get
+                {
+                    return m_sTitle;
+                }
+            }
+
+            public clsItem(string sItemID, string sTitle)
+            {
+                m_sItemID = sItemID;
+                m_sTitle = sTitle;
+            }
         }
     }
 }
